The hero picker for consumables keeps its assignment bookkeeping loosely. SetUsedCount accepts any count, so the working goods Number can go negative, and closing the popup can then ask the server for more items than the player holds. Assignments for heroes that vanish after a hero update are still sent. Closing with nothing assigned, as after equipping, still sends an empty use request. Switching to another goods item does not clear the old counts or rebuild the list. Assignments should always stay within the player's stock and only be sent when there is something to use.

The popup tracks consumable assignments in `_countDic`, keyed by hero id, and mirrors them in `_goodsInfo`, a clone of the goods passed to `SetGoodsInfo`. `SetUsedCount` takes the difference between the new and the stored count and subtracts it from `_goodsInfo.Number` with no limit. `Dispose` walks `_countDic`, adds one `t_goods_use_one` per positive count, and always calls `UseGoodsConsumables`, even when nothing was added. `_oldGoodsInfo` is stored but never read. So the only protection against over-assigning is whatever the caller checks first.

The list item does check `GoodsInfo.Number - (_count - _currentCount) > 0` before it increments, so the normal plus-button path is mostly safe. But it then writes `_count` straight into `SetUsedCount`, and the popup does not check anything itself. A count that arrives another way, such as a max button or a stale `_count` after `Refresh` rebinds items, is stored as is. Take Number 10 with hero A already at 2. Asking for 15 gives `10 - (15 - 2) = -3` in the working goods, and `Dispose` sends `num = 15` for hero A, three more than the player has. A negative count is also accepted and simply adds items back to the working goods, which is meaningless.

The second gap is in `Refresh`. It rebuilds `_herolist` from `MyHeroManager` whenever the tab changes or `UpdateHeroModule` fires, but it never looks at `_countDic`. If a hero leaves the manager's list while the popup is open, its count stays in the dictionary, the goods stay reduced by that amount, and `Dispose` still sends a use entry for a hero id the client no longer has. The fix is to know which hero ids can hold an assignment at all. Those are owned heroes, meaning they have `heroData` and an id different from `_goodsInfo.HeroID`, whatever the current tab is. I record that set during the rebuild, before the tab filter is applied, so switching to a tab that hides a hero never cancels that hero's count. After the loop, any dictionary key not in the set is removed and its count goes back to `_goodsInfo.Number`. With Number 10 and hero B at 4, Number is 6. If B is removed and `UpdateHeroModule` runs, Number returns to 10 and B is no longer sent.

To record the set I restructure the loop slightly. Today it nests a `heroData != null` block with the tab check and the `HeroID` check inside. I flatten it so the ownership and `HeroID` exclusion run first, then the id goes into a new `HashSet<int>`, then the tab filter runs. The list that reaches `Content.SetData` is exactly the same as before. A hero is shown when it has `heroData`, is not the goods' `HeroID`, and either tab 0 is selected or `heroConfig.row` equals the tab index. `HashSet` lives in `System.Collections.Generic`, which the file already imports.

For `SetUsedCount` I clamp instead of rejecting. The popup's job is to track what the player can actually use, so the stored count becomes the closest legal value: at least zero, and at most the old count plus what is left in the working goods. In the example above, asking for 15 stores 12 and leaves Number at 0, and asking for -1 stores 0. The documented behaviour for legal calls stays exactly as it is. With Number 10 and a stored 2, setting 5 still leaves 7, setting 2 again still restores 10, and repeating a call still changes nothing. I read Number through an `(int)` cast, so the code does not depend on whether the goods field is int or long. I also let the method return the stored count. Existing callers use it as a statement, so turning `void` into `int` compiles for them unchanged, and an item that wants to resync its `_count` can use the result.

Clamping at assignment time does not cover every case, so `Dispose` gets a final check as well. The working clone starts from `_oldGoodsInfo`, the object the backpack or craft screen passed in. I now use that object's Number as the hard ceiling for the whole request. While building the request I keep a running `available` total. I trim the entry that would exceed it and stop once it reaches zero. Normally this changes nothing, because the clamped counts already sum to no more than the original Number. It only matters if the original goods shrank while the popup was open, so the server is never asked for more than the client believes exists. Which hero gets trimmed depends on dictionary enumeration order. I accept that because the case is exceptional and any order gives a valid request.

The same step fixes the empty request. If `_countDic` is empty, or no entry survives, no `m_goods_use_tos` is sent. This matters for the equipment path. There the list items equip directly and never call `SetUsedCount`, so `Dispose` currently sends an empty consumable request every time the popup closes. Closing without touching anything also stops producing a round trip. I move the request-building into its own private method so `Dispose` reads as submit-then-reset. The rest of `Dispose` stays as it is: clearing `_countDic` and `_herolist`, resetting the scroll, and the detach-reset-reattach of `OnTabChanged`.

`SetGoodsInfo` is the last place. Callers show the popup through `ShowUI` and only then call `SetGoodsInfo` on the result. So the `Refresh` in `_OnActived` probably runs either with no goods, and does nothing, or with the goods from the previous opening, since `_goodsInfo` is never cleared. Either way the grid is not rebuilt for the new item, and the `HeroID` exclusion and the item bindings may belong to the wrong goods. `SetGoodsInfo` also leaves `_countDic` untouched, so counts that somehow survived would go out under the new goods id. I clear the counts there, because assignments only make sense for the goods they were made with, and I call `Refresh` when `Instance == this`, meaning the popup is already active. If activation happens later, `_OnActived` still does the refresh, so both orders end up consistent.

I considered rejecting over-large counts outright, leaving the stored value unchanged. That would leave the item's own `_count` out of step with the popup unless the item reads it back through `GetUsedCount`, whereas a clamped and returned value lets it catch up directly. I also considered clearing `_goodsInfo` in `Dispose` to avoid the stale-goods refresh. But the items explicitly handle a null `GoodsInfo`, and I don't want to change what they see during teardown. Refreshing from `SetGoodsInfo` solves the stale grid without that.

The tutorial code is untouched. It reads `Content.Items` and `GoodsInfo.Config.type`, and neither changes meaning. `CompararHeroes` is unchanged, and its remark that `Refresh` only adds heroes with `heroData` still holds after the loop is flattened.

Edge cases I check. A hero can be assigned, then hidden by a tab, then shown again. It stays in the known set all the time, so its count survives. The hero matching `_goodsInfo.HeroID` never enters the set, but it was never listed either, so it can never hold a count. If Number is somehow already negative, `remaining` is floored at zero, so further increases are refused while decreases still work.

A test should pin down several things. Over-asking and negative counts are clamped, and the value returned is the one stored. The existing 10/2/5/7 example still holds. Removing a hero from the manager and calling `UpdateHeroModule` returns its count to Number. Tab switches keep counts. `Dispose` with no counts sends nothing. A request never exceeds the original Number. `SetGoodsInfo` with a second goods item starts from zero counts.

The file header and the field comments mention the old bookkeeping, so I update them to describe the clamping, the pruning and the skipped empty request.

@@ -2,9 +2,12 @@
  * Lets the player choose heroes to receive a goods item, either exp consumables spread over
  * several heroes or one equipment piece. SetGoodsInfo must run first, because Refresh does nothing
  * while no goods are set. Refresh rebuilds and sorts the grid from the hero manager when the popup
- * activates, the tab changes or hero data updates. List items reach this popup through the static
- * Instance, and SetUsedCount deducts each hero's count from the working goods object. Dispose then
- * sends every nonzero count in one use request and resets the list and tab.
+ * activates, the tab changes or hero data updates, and SetGoodsInfo refreshes too when the popup is
+ * already active. List items reach this popup through the static Instance, and SetUsedCount deducts
+ * each hero's count from the working goods object, clamped so the goods never run below zero.
+ * Assignments for heroes that disappear from the hero manager are released on refresh. Dispose then
+ * sends every nonzero count in one use request, never more than the goods passed in, skips the
+ * request when nothing is assigned, and resets the list and tab.
  */
 #region
 
@@ -33,14 +36,20 @@
 
 	/// <summary>
 	/// Maps hero id to how many consumables are assigned to that hero; zero entries are kept but
-	/// not sent.
+	/// not sent. Entries for heroes missing from the hero manager are dropped on refresh, and
+	/// the whole map is cleared when a new goods item is set.
 	/// </summary>
 	private readonly Dictionary<int, int> _countDic = new Dictionary<int, int>();
+	/// <summary>
+	/// Ids of the owned heroes that may hold an assignment, collected on every refresh before the
+	/// tab filter so that hidden tabs keep their counts.
+	/// </summary>
+	private readonly HashSet<int> _knownHeroIds = new HashSet<int>();
 	private readonly List<IGridDataHolder> _herolist = new List<IGridDataHolder>();
 	private Dictionary<int, HeroInfo> _heroDic;
 	/// <summary>
-	/// Working goods object whose Number drops as counts are assigned; _oldGoodsInfo keeps the
-	/// object passed in.
+	/// Working goods object whose Number drops as counts are assigned, never below zero through
+	/// SetUsedCount; _oldGoodsInfo keeps the object passed in and caps what Dispose sends.
 	/// </summary>
 	private GoodsNode _goodsInfo;
 	private GoodsNode _oldGoodsInfo;
@@ -75,20 +84,7 @@
 	public override void Dispose() {
 		base.Dispose();
 		// 消耗品
-		var it = _countDic.GetEnumerator();
-		var data = new m_goods_use_tos();
-		// Builds one use entry per hero with a positive count, all with the same goods id, so the
-		// server receives every assignment in a single request.
-		while (it.MoveNext()) {
-			if (it.Current.Value > 0) {
-				data.goods_list.Add(new t_goods_use_one {
-					goods_id = _goodsInfo.Id,
-					hero_id = it.Current.Key,
-					num = it.Current.Value
-				});
-			}
-		}
-		mySingleton<MyNetManager>.Instance.goodsController.UseGoodsConsumables(data);
+		SubmitUsedCounts();
 		_countDic.Clear();
 		_herolist.Clear();
 		Content.ScrollableArea.Value = 0;
@@ -100,13 +96,57 @@
 		TabButton.OnChange += OnTabChanged;
 	}
 
+	/// <summary>
+	/// Sends every positive assignment in one use request, trimmed so the total never exceeds the
+	/// Number of the goods passed to SetGoodsInfo. Nothing is sent when no hero has a count, for
+	/// example after equipping, which never fills the count map.
+	/// </summary>
+	private void SubmitUsedCounts() {
+		if (_goodsInfo == null || _countDic.Count == 0) {
+			return;
+		}
+		var available = (int) _oldGoodsInfo.Number;
+		var data = new m_goods_use_tos();
+		var it = _countDic.GetEnumerator();
+		// Builds one use entry per hero with a positive count, all with the same goods id, so the
+		// server receives every assignment in a single request.
+		while (it.MoveNext() && available > 0) {
+			var num = it.Current.Value;
+			if (num <= 0) {
+				continue;
+			}
+			if (num > available) {
+				num = available;
+			}
+			available -= num;
+			data.goods_list.Add(new t_goods_use_one {
+				goods_id = _goodsInfo.Id,
+				hero_id = it.Current.Key,
+				num = num
+			});
+		}
+		if (data.goods_list.Count == 0) {
+			return;
+		}
+		mySingleton<MyNetManager>.Instance.goodsController.UseGoodsConsumables(data);
+	}
+
 	private void OnCloseClick() {
 		Close();
 	}
 
+	/// <summary>
+	/// Starts a new selection for the given goods: earlier assignments are dropped, and the list is
+	/// rebuilt right away when the popup is already active.
+	/// </summary>
 	public void SetGoodsInfo(GoodsNode goods) {
+		// 换了物品, 之前的分配作废
+		_countDic.Clear();
 		_oldGoodsInfo = goods;
 		_goodsInfo = goods.Clone();
+		if (Instance == this) {
+			Refresh();
+		}
 	}
 
 	public GoodsNode GoodsInfo {
@@ -116,14 +156,25 @@
 	/// <summary>
 	/// Adjusts Number only by the difference from the previous count: with Number 10 and a stored
 	/// count of 2, setting 5 leaves 7, and setting 2 again restores 10. Repeating a call with the
-	/// same count changes nothing.
-	/// </summary>
-	public void SetUsedCount(int heroId, int count) {
+	/// same count changes nothing. The count is clamped to what the goods can still cover: with
+	/// Number 10 and a stored count of 2, asking for 15 stores 12 and leaves 0, and a negative
+	/// count stores 0. Returns the count actually stored.
+	/// </summary>
+	public int SetUsedCount(int heroId, int count) {
 		var oldCount = 0;
 		// 消耗数量修改
 		_countDic.TryGetValue(heroId, out oldCount);
+		// 不能为负, 也不能超过剩余数量
+		var remaining = Math.Max(0, (int) _goodsInfo.Number);
+		if (count < 0) {
+			count = 0;
+		}
+		if (count - oldCount > remaining) {
+			count = oldCount + remaining;
+		}
 		_goodsInfo.Number -= count - oldCount;
 		_countDic[heroId] = count;
+		return count;
 	}
 
 	public int GetUsedCount(int heroId) {
@@ -138,33 +189,53 @@
 		}
 		// 排序
 		_herolist.Clear();
+		_knownHeroIds.Clear();
 		_heroDic = mySingleton<MyHeroManager>.Instance.GetHeroList();
 		var it = _heroDic.GetEnumerator();
         while (it.MoveNext())
         {
             var heroInfo = it.Current.Value;
-            if (heroInfo.heroData != null)
+            // Only owned heroes can take the goods, and the hero whose id matches the goods'
+            // HeroID is skipped.
+            if (heroInfo.heroData == null || heroInfo.id == _goodsInfo.HeroID)
             {
-                // Tab 0 shows every hero; any other tab keeps only heroes whose config row equals
-                // the tab index.
-                if (TabButton.SelectedIndex > 0)
-                {
-                    if (TabButton.SelectedIndex != it.Current.Value.heroConfig.row)
-                    {
-                        continue;
-                    }
-                }
-                // Skips the hero whose id matches the goods' HeroID.
-                if (it.Current.Value.id == _goodsInfo.HeroID)
-                {
-                    continue;
-                }
-                _herolist.Add(it.Current.Value);
+                continue;
             }
+            // Recorded before the tab filter, so switching tabs never drops an assignment.
+            _knownHeroIds.Add(heroInfo.id);
+            // Tab 0 shows every hero; any other tab keeps only heroes whose config row equals
+            // the tab index.
+            if (TabButton.SelectedIndex > 0 && TabButton.SelectedIndex != heroInfo.heroConfig.row)
+            {
+                continue;
+            }
+            _herolist.Add(heroInfo);
         }
+		ReleaseMissingHeroes();
 		Content.ScrollableArea.Value = 0;
 		_herolist.Sort(CompararHeroes);
 		Content.SetData(_herolist, null);
+	}
+
+	/// <summary>
+	/// Drops assignments for heroes that no longer appear in the hero manager, for example after a
+	/// hero update removes one, and gives their counts back to the working goods.
+	/// </summary>
+	private void ReleaseMissingHeroes() {
+		if (_countDic.Count == 0) {
+			return;
+		}
+		var missing = new List<int>();
+		var it = _countDic.GetEnumerator();
+		while (it.MoveNext()) {
+			if (!_knownHeroIds.Contains(it.Current.Key)) {
+				missing.Add(it.Current.Key);
+			}
+		}
+		for (var i = 0; i < missing.Count; i++) {
+			_goodsInfo.Number += _countDic[missing[i]];
+			_countDic.Remove(missing[i]);
+		}
 	}
 
 	/// <summary>
@@ -199,6 +270,10 @@
         return result;
 	}
 
+	/// <summary>
+	/// Rebuilds the list after hero data changes, which also releases the counts of heroes that
+	/// are gone.
+	/// </summary>
 	public void UpdateHeroModule() {
 		Refresh();
 	}
